The Between filters on CR_AutoTranQuery only work with two values, lower bound then upper bound, but that rule lives in comments alone. A request holding one value, three values, a missing bound or dates the wrong way round looks the same as a good one, and nothing on the request can say which filter is at fault. Let callers check a request's range filters before using it and get an error that names the bad filter and says what is wrong. Unset filters must pass, and requests nobody checks must behave as they do today.

The query class has five range filters: CRAutoTranIDBetween, LastSavedDateTimeBetween, RunDateTimeBetween, UserNameBetween and RunNoBetween. Each is a plain auto-property over an array, so it accepts an array of any length with any contents. The comment in the constructor says a Between filter expects two values, the one on the LastSavedDateTime range says both entries are needed, and the one on RunNoBetween repeats the order. None of that is backed by code, so a caller who gets it wrong learns nothing from the request object itself.

The cause is the choice of type. An array is a convenient wire shape for a pair, but it cannot express "two or none". What happens to a malformed pair is left to whatever builds the query later, and by then the message, if there is one, is probably about SQL or an index and not about the property the caller filled in. The request type is the one place that knows both the rule and the public name of each filter, so the explanation belongs here.

The first design that suggests itself is to check in the property setters. I decide against it because these properties are filled by a deserializer as well as by hand. Serializers in this family can be configured to swallow an exception thrown while a property is set and carry on, and I believe that is the lenient default for some formats. A bad range would then vanish, the array would stay empty from the constructor, and the query would come back wider than asked. That is worse than the present state, so setters keep storing what they are given.

Changing the type to a dedicated pair is cleaner on paper, but it alters the request format and breaks anyone who assigns an array today. What remains is an explicit check: a public method, EnsureBetweenFiltersUsable, that goes through the five filters in declaration order and throws an ArgumentException for the first one that cannot describe a range. It returns nothing when all is well. Being a method and not a property, it adds no field to the serialized request.

The price is that somebody has to call it. I state this in its summary so that nobody assumes the check runs by itself. A client can call it before sending, and a service can call it before running the query. Wiring it into the service is a separate step, and whether there is a custom implementation to hook into still has to be checked. For that reason I do not advertise a new status code on the request either, since nothing here guarantees one.

Null and empty arrays both have to pass. The constructor starts these filters as empty arrays, so a fresh instance must be valid, and a caller may also assign null. Both mean that no range was asked for. Any other length than two is refused, and the message gives the count that was found, since that usually points straight at the mistake. Three values are refused just like one, because silently using the first two would hide a misunderstanding.

A null entry inside a two-element array needs its own message. The date arrays hold nullable DateTime, so a null bound is easy to produce from an optional form field, and string arrays can hold null too. The length looks right in that case, so complaining about the count would mislead. The message says whether the lower or the upper bound is absent. If both are null it reports the lower one, which is enough to send the caller to the right filter.

Order is where dates and text part ways. For dates, a lower bound later than the upper one is plainly wrong, so the date filters get one extra comparison. Equal bounds stay legal, as they select a single instant. For strings I leave order alone: how text sorts depends on the database collation, and an ordinal comparison in C# could refuse a range the database considers fine. An empty string is also left alone, because it is a real value that sorts somewhere. The comments on the string filters say that order is not checked.

Take RunNoBetween set to a single entry, "0100". Today the assignment succeeds and the object offers no way to learn that the range is incomplete. With the new check, the message begins "RunNoBetween needs exactly two values, lower bound then upper bound, but has 1." With "0100" and "0199" the check passes quietly and the array is untouched.

Now take LastSavedDateTimeBetween holding 1 April 2024 and then 1 March 2024. At present it is stored like any other pair, although a range that starts after it ends can match nothing. The new check reports that the filter starts at 2024-04-01T00:00:00.0000000 and ends at 2024-03-01T00:00:00.0000000 and asks for the lower bound first. I use the round-trip format because it does not depend on the server culture and keeps fractions of a second, so two bounds that differ only by a few ticks still look different in the message. The comparison takes the values as written and does not convert between time zones.

I pass the filter name as the exception's parameter name as well as putting it in the text. Code that catches the exception can then read ParamName to highlight a field without parsing the sentence. The names come from nameof, so a message cannot drift from its property. The count and null rules sit in one generic helper shared by string and date arrays, and the date helper builds on it, so the wording is the same for all five filters.

Tests should pin down that a fresh instance passes, that null passes, and that a proper pair passes for each of the five filters. For each filter, one and three values should fail with the right ParamName. The date filters also need a null lower bound, a null upper bound, a reversed pair and an equal pair, where only the last succeeds. One test should show that a reversed string pair is accepted, and another that assigning a bad array without calling the check still raises nothing.

@@ -22,7 +22,8 @@
         public CR_AutoTranQuery()
         {
             // A Between filter expects two values, lower bound then upper bound. For example,
-            // {"A100", "A199"} selects IDs in that range.
+            // {"A100", "A199"} selects IDs in that range. An empty array means the filter is unset.
+            // EnsureBetweenFiltersUsable reports any Between filter that breaks this rule.
             CRAutoTranIDBetween = new string[]{};
             // An In filter matches any of the listed values.
             CRAutoTranIDIn = new string[]{};
@@ -48,6 +49,10 @@
         /// honoured rather than escaped.
         /// </summary>
         public virtual string CRAutoTranIDLike { get; set; }
+        /// <summary>
+        /// Leave empty for no filter, or give both bounds. The order of text bounds is not checked
+        /// by EnsureBetweenFiltersUsable, because it depends on the database collation.
+        /// </summary>
         public virtual string[] CRAutoTranIDBetween { get; set; }
         public virtual string[] CRAutoTranIDIn { get; set; }
         /// <summary>
@@ -70,7 +75,8 @@
         public virtual DateTime? LastSavedDateTimeNotEqualTo { get; set; }
         /// <summary>
         /// The bounds are nullable DateTime to match the other date filters. Both entries are
-        /// needed for a usable range.
+        /// needed for a usable range, and the first must not be later than the second.
+        /// EnsureBetweenFiltersUsable checks both rules.
         /// </summary>
         public virtual DateTime?[] LastSavedDateTimeBetween { get; set; }
         public virtual DateTime?[] LastSavedDateTimeIn { get; set; }
@@ -80,6 +86,9 @@
         public virtual DateTime? RunDateTimeLessThan { get; set; }
         public virtual DateTime? RunDateTimeLessThanOrEqualTo { get; set; }
         public virtual DateTime? RunDateTimeNotEqualTo { get; set; }
+        /// <summary>
+        /// Follows the same rules as LastSavedDateTimeBetween: two non-null bounds, earlier first.
+        /// </summary>
         public virtual DateTime?[] RunDateTimeBetween { get; set; }
         public virtual DateTime?[] RunDateTimeIn { get; set; }
         /// <summary>
@@ -93,6 +102,7 @@
         public virtual string UserNameLike { get; set; }
         /// <summary>
         /// A string Between is a text range, not a numeric one, for the same reason.
+        /// EnsureBetweenFiltersUsable checks that both bounds are given, but not their order.
         /// </summary>
         public virtual string[] UserNameBetween { get; set; }
         public virtual string[] UserNameIn { get; set; }
@@ -106,9 +116,57 @@
         public virtual string RunNoLike { get; set; }
         /// <summary>
         /// The same two-element rule applies: lower bound first, then upper bound.
+        /// EnsureBetweenFiltersUsable checks that both bounds are given, but not their order.
         /// </summary>
         public virtual string[] RunNoBetween { get; set; }
         public virtual string[] RunNoIn { get; set; }
+
+        /// <summary>
+        /// Throws an ArgumentException naming the first Between filter that cannot describe a
+        /// range. Null and empty arrays count as unset and are accepted. Nothing calls this
+        /// automatically, so call it before sending the request or running the query.
+        /// </summary>
+        public virtual void EnsureBetweenFiltersUsable()
+        {
+            EnsureTwoBounds(CRAutoTranIDBetween, nameof(CRAutoTranIDBetween));
+            EnsureDateRange(LastSavedDateTimeBetween, nameof(LastSavedDateTimeBetween));
+            EnsureDateRange(RunDateTimeBetween, nameof(RunDateTimeBetween));
+            EnsureTwoBounds(UserNameBetween, nameof(UserNameBetween));
+            EnsureTwoBounds(RunNoBetween, nameof(RunNoBetween));
+        }
+
+        private static void EnsureTwoBounds<T>(T[] bounds, string filterName)
+        {
+            if (bounds == null || bounds.Length == 0)
+            {
+                return;
+            }
+            if (bounds.Length != 2)
+            {
+                throw new ArgumentException(
+                    $"{filterName} needs exactly two values, lower bound then upper bound, but has {bounds.Length}.",
+                    filterName);
+            }
+            if (bounds[0] == null || bounds[1] == null)
+            {
+                var missing = bounds[0] == null ? "lower" : "upper";
+                throw new ArgumentException(
+                    $"{filterName} has no {missing} bound. Both values are needed.",
+                    filterName);
+            }
+        }
+
+        private static void EnsureDateRange(DateTime?[] bounds, string filterName)
+        {
+            EnsureTwoBounds(bounds, filterName);
+            // Equal bounds are allowed and select a single instant.
+            if (bounds != null && bounds.Length == 2 && bounds[0] > bounds[1])
+            {
+                throw new ArgumentException(
+                    $"{filterName} starts at {bounds[0]:o} but ends at {bounds[1]:o}. Put the lower bound first.",
+                    filterName);
+            }
+        }
     }
 
     /// <summary>
